The in-process shortcut tests only look at the entries held in memory. None of them reads the config file back, so a rebinding that is accepted but never saved, or saved and then read wrongly, would still pass them. They also never check that a rebound key is the one that triggers its action and that the old key stops doing so. In addition, every run leaves its config files in the temp folder. Please cover saving, reloading, resetting and key presses after a rebinding, keep all existing checks, and have the tests clean up their files.

The in-process tests get their setup from `Bind`, which builds a `ConfigFile` on a path with a new GUID in the temp folder, binds the admin console entry to Ctrl+F1 and passes both to `Keybindings.Initialize`. It returns only the console entry. The path is a temporary value inside the call, so no test can open the same file a second time, and no test can delete it.

That shapes what the tests are able to check. `TrySetRefusesEmptyAndTakenShortcutsAndResetAllRestoresTheDefaults` compares `toolbox.Entry.Value` and `console.Value`, which are both live objects. If saving stopped working, those values would still be right in memory and the test would still pass, although a player would lose the binding at the next start.

The header says that two tests drive a host process and then check the config file. Those runs probably catch a complete failure to save, but they depend on timed clicks, so they are a slow place to learn about it. I want the round trip checked in process as well, where several bindings can be changed, reloaded and compared as shortcuts, not as text.

The central step is to let the setup own its path. I replace `Bind` with a small disposable class, `TempBindings`, which keeps the path in a field, exposes the console entry as `Console`, and has a `Load` method that does what `Bind` does today. The constructor calls `Load` once. A second call builds a new `ConfigFile` on the same path, which is the nearest in-process equivalent of restarting the game.

I considered having `Bind` take an optional path and leaving the rest to each test. Every test would then have to create the path, pass it twice and delete the file in its own `finally`. Implementing `IDisposable` on the whole test class is also possible, but the tests that start a host process do not use this setup. A `using var` in the tests that need it keeps the file's lifetime next to its use.

Calling `Keybindings.Initialize` repeatedly is not a new demand on it, because each test that calls `Bind` already initialises the same static class with a new config. What needs care is stale entries. After `Load`, an entry fetched earlier still belongs to the previous `ConfigFile`, so checks after a reload must fetch it again. A helper, `ValueOf`, goes through `Keybindings.Get` every time, and the comment on `Load` states the rule.

The first new test changes three bindings. The console moves to F8, the toolbox takes the freed Ctrl+F1, and FreeCam gets Ctrl+G. I choose the exchange between console and toolbox deliberately. Ctrl+F1 is the console's default, so if the console's saved value were ignored on reload, the console would come back as Ctrl+F1 and collide with the toolbox. The comparison with F8 would then fail.

As an example, take the console rebound to F8. Under the present lines the test reads `console.Value`, gets F8 from memory and stops there. With the reload, `ValueOf(ShortcutAction.AdminConsole)` comes from an entry bound to a new `ConfigFile`. It is F8 only if F8 was written and parsed again, and it would be Ctrl+F1 if nothing had been saved.

The same test then asks for Ctrl+F1 for FreeCam after the reload. This must be refused, and the conflicting binding must be the toolbox, because the toolbox now holds that shortcut. That pins down that conflicts are judged against the loaded values and not against the defaults, which would name the console. A final reload confirms that the refused attempt did not change FreeCam's saved Ctrl+G.

The second new test concerns key presses. A helper presses a key, asks `Keybindings.IsPressed`, and then releases the key and runs `Engine.Step` in a `finally`, so that no key stays held for the next check. With the defaults, F6 must count for the toolbox and F8 must not. After rebinding to F8 the two answers swap, they stay swapped after a reload, and they return to the first state after `ResetAll`. Checking the idle key matters as much as checking the active one, because an implementation that listened to both keys would pass a purely positive test.

In the existing refusal test I add two things. After the empty shortcut and the taken one are refused, the toolbox must still be on F6; today the test only checks the returned conflict and the count of zero `Changed` events. After `ResetAll`, a reload must again give F6 and Ctrl+F1. This catches a reset that restores the values in memory but leaves the earlier ones in the file.

The display test ignores the result of the `TrySet` call for FreeCam. I route that call through a `Rebind` helper that asserts success, so a refusal is reported where it happens and not as a missing row in a list. The test also checks that the Ctrl+G row is absent beforehand, still present after a reload, and gone after `ResetAll`. Without the check beforehand, the row's presence alone does not prove that the rebinding put it there.

I leave the number of `Changed` events raised by `ResetAll` and by a reload unasserted. The present lines count exactly two events for two successful sets and say nothing about the other cases, so fixing a number would turn a guess into a requirement. The saving itself also rests on an assumption: setting an entry probably writes the file at once, which is the usual default of BepInEx's `ConfigFile`. If that does not hold here, the new tests fail, and that is the information I want from them.

Cleanup is then simple. `Dispose` calls `File.Delete`, which does nothing if the file was never written, and `using var` runs it even when an assertion fails. `Keybindings` keeps its reference to the last config after the file is deleted, just as it keeps the last test's config today, and the next `TempBindings` replaces it. No existing assertion is removed or weakened, and the header comment has to mention the reload and the deletion so that it still describes the tests.

@@ -1,8 +1,9 @@
 /*
  * Covers rebindable shortcuts and the toolbox. Two tests drive a host process through the pause
  * menu and toolbox with timed clicks and key presses, then check the config file and log. The
- * in-process tests bind a fresh temporary config, then check TrySet's refusals, the Changed event,
- * ResetAll, display formatting, and how the keybindings screen blocks shortcuts. The last one runs
+ * in-process tests bind a fresh temporary config and delete it afterwards. They check TrySet's
+ * refusals, the Changed event, ResetAll, display formatting, how the keybindings screen blocks
+ * shortcuts, and that rebindings survive a reload and move the key that triggers. The last one runs
  * the open-luggages action on suitcases built in the scene.
  */
 using System;
@@ -54,22 +55,54 @@
         }
 
         /// <summary>
-        /// Each call uses a new GUID-named config file, so every test starts from default bindings.
-        /// Ctrl+F1 is registered as the admin console entry, which is the entry later reported as
-        /// AdminConsole.
+        /// Each instance uses a new GUID-named config file, so every test starts from default
+        /// bindings, and deletes it when disposed. Ctrl+F1 is registered as the admin console entry,
+        /// which is the entry later reported as AdminConsole.
         /// </summary>
-        static ConfigEntry<KeyboardShortcut> Bind()
-        {
-            var config = new ConfigFile(Path.Combine(Path.GetTempPath(), "ffspeak-keys-" + Guid.NewGuid().ToString("N") + ".cfg"), false);
-            var console = config.Bind("AdminCommands", "AdminConsoleShortcut", new KeyboardShortcut(KeyCode.F1, KeyCode.LeftControl), "");
-            Keybindings.Initialize(config, console);
-            return console;
+        sealed class TempBindings : IDisposable
+        {
+            readonly string path = Path.Combine(Path.GetTempPath(), "ffspeak-keys-" + Guid.NewGuid().ToString("N") + ".cfg");
+
+            public ConfigEntry<KeyboardShortcut> Console { get; private set; }
+
+            public TempBindings() => Load();
+
+            /// <summary>
+            /// Reads the config file as a new start of the game would. Entries fetched before the
+            /// call belong to the previous ConfigFile and have to be fetched again.
+            /// </summary>
+            public void Load()
+            {
+                var config = new ConfigFile(path, false);
+                Console = config.Bind("AdminCommands", "AdminConsoleShortcut", new KeyboardShortcut(KeyCode.F1, KeyCode.LeftControl), "");
+                Keybindings.Initialize(config, Console);
+            }
+
+            public void Dispose() => File.Delete(path);
+        }
+
+        static KeyboardShortcut ValueOf(ShortcutAction action) => Keybindings.Get(action).Entry.Value;
+
+        static void Rebind(ShortcutAction action, KeyboardShortcut shortcut) =>
+            Assert.True(Keybindings.TrySet(Keybindings.Get(action), shortcut, out _));
+
+        // Presses the key for one step only, so that it is not left held for the next check.
+        static bool TriggersToolbox(KeyCode key)
+        {
+            Input.Press(key);
+            try { return Keybindings.IsPressed(ShortcutAction.Toolbox); }
+            finally
+            {
+                Input.Release(key);
+                Engine.Step();
+            }
         }
 
         [Fact]
         public void TrySetRefusesEmptyAndTakenShortcutsAndResetAllRestoresTheDefaults()
         {
-            var console = Bind();
+            using var bindings = new TempBindings();
+            var console = bindings.Console;
             var toolbox = Keybindings.Get(ShortcutAction.Toolbox);
             int changes = 0;
             Action count = () => changes++;
@@ -84,6 +117,8 @@
                 Assert.False(Keybindings.TrySet(toolbox, new KeyboardShortcut(KeyCode.F1, KeyCode.LeftControl), out var taken));
                 Assert.Equal(ShortcutAction.AdminConsole, taken.Action);
                 Assert.Equal(0, changes);
+                // The toolbox keeps its default key after both refusals.
+                Assert.Equal(new KeyboardShortcut(KeyCode.F6), toolbox.Entry.Value);
 
                 Assert.True(Keybindings.TrySet(Keybindings.Get(ShortcutAction.AdminConsole), new KeyboardShortcut(KeyCode.F8), out _));
                 Assert.Equal(new KeyboardShortcut(KeyCode.F8), console.Value);
@@ -96,6 +131,10 @@
                 // The defaults are F6 for the toolbox and Ctrl+F1 for the console.
                 Assert.Equal(new KeyboardShortcut(KeyCode.F6), toolbox.Entry.Value);
                 Assert.Equal(new KeyboardShortcut(KeyCode.F1, KeyCode.LeftControl), console.Value);
+                // The reset reaches the config file too.
+                bindings.Load();
+                Assert.Equal(new KeyboardShortcut(KeyCode.F6), ValueOf(ShortcutAction.Toolbox));
+                Assert.Equal(new KeyboardShortcut(KeyCode.F1, KeyCode.LeftControl), ValueOf(ShortcutAction.AdminConsole));
             }
             finally { Keybindings.Changed -= count; }
         }
@@ -103,16 +142,22 @@
         [Fact]
         public void ShortcutsAreFormattedForDisplayAndFollowRebinding()
         {
-            Bind();
+            using var bindings = new TempBindings();
             Assert.Equal("Ctrl+F1", Keybindings.Format(Keybindings.Get(ShortcutAction.AdminConsole).Entry.Value));
             // Shift is printed before Alt whatever order the modifiers are passed in, and left and
             // right keys print the same.
             Assert.Equal("Shift+Alt+K", Keybindings.Format(new KeyboardShortcut(KeyCode.K, KeyCode.RightShift, KeyCode.LeftAlt)));
             Assert.Equal("None", Keybindings.Format(new KeyboardShortcut(KeyCode.None)));
 
-            Keybindings.TrySet(Keybindings.Get(ShortcutAction.FreeCam), new KeyboardShortcut(KeyCode.G, KeyCode.LeftControl), out _);
+            Assert.DoesNotContain(("Ctrl+G", "Toggle FreeCam"), ShortcutsSection.GetObserverShortcuts());
+            Rebind(ShortcutAction.FreeCam, new KeyboardShortcut(KeyCode.G, KeyCode.LeftControl));
             // The observer shortcut list shows the new Ctrl+G binding rather than the default.
             Assert.Contains(("Ctrl+G", "Toggle FreeCam"), ShortcutsSection.GetObserverShortcuts());
+            // The list follows the loaded binding after a reload, and the default after a reset.
+            bindings.Load();
+            Assert.Contains(("Ctrl+G", "Toggle FreeCam"), ShortcutsSection.GetObserverShortcuts());
+            Keybindings.ResetAll();
+            Assert.DoesNotContain(("Ctrl+G", "Toggle FreeCam"), ShortcutsSection.GetObserverShortcuts());
             // Without the item spawn plug-in its rows keep their default keys.
             Assert.Equal("Ctrl+F4", ShortcutsSection.GetItemSpawnShortcuts()[0].key);
         }
@@ -120,7 +165,7 @@
         [Fact]
         public void ShortcutsDoNothingWhileTheKeybindingsScreenIsOpen()
         {
-            Bind();
+            using var bindings = new TempBindings();
             try
             {
                 // F6 is the toolbox's default key. It is held while the screen is marked open, and
@@ -139,6 +184,48 @@
                 // tests.
                 Engine.Step();
             }
+        }
+
+        // The toolbox takes the console's default key, so a console that fell back to its default on
+        // reload would collide with it.
+        [Fact]
+        public void RebindingsSurviveReloadingTheConfigFile()
+        {
+            using var bindings = new TempBindings();
+            Rebind(ShortcutAction.AdminConsole, new KeyboardShortcut(KeyCode.F8));
+            Rebind(ShortcutAction.Toolbox, new KeyboardShortcut(KeyCode.F1, KeyCode.LeftControl));
+            Rebind(ShortcutAction.FreeCam, new KeyboardShortcut(KeyCode.G, KeyCode.LeftControl));
+
+            bindings.Load();
+            Assert.Equal(new KeyboardShortcut(KeyCode.F8), ValueOf(ShortcutAction.AdminConsole));
+            Assert.Equal(new KeyboardShortcut(KeyCode.F1, KeyCode.LeftControl), ValueOf(ShortcutAction.Toolbox));
+            Assert.Equal(new KeyboardShortcut(KeyCode.G, KeyCode.LeftControl), ValueOf(ShortcutAction.FreeCam));
+
+            // Conflicts are judged by the loaded bindings, and a refusal leaves the file as it was.
+            Assert.False(Keybindings.TrySet(Keybindings.Get(ShortcutAction.FreeCam), new KeyboardShortcut(KeyCode.F1, KeyCode.LeftControl), out var taken));
+            Assert.Equal(ShortcutAction.Toolbox, taken.Action);
+            bindings.Load();
+            Assert.Equal(new KeyboardShortcut(KeyCode.G, KeyCode.LeftControl), ValueOf(ShortcutAction.FreeCam));
+        }
+
+        [Fact]
+        public void OnlyTheCurrentKeyTriggersTheToolbox()
+        {
+            using var bindings = new TempBindings();
+            Assert.True(TriggersToolbox(KeyCode.F6));
+            Assert.False(TriggersToolbox(KeyCode.F8));
+
+            Rebind(ShortcutAction.Toolbox, new KeyboardShortcut(KeyCode.F8));
+            Assert.False(TriggersToolbox(KeyCode.F6));
+            Assert.True(TriggersToolbox(KeyCode.F8));
+
+            bindings.Load();
+            Assert.False(TriggersToolbox(KeyCode.F6));
+            Assert.True(TriggersToolbox(KeyCode.F8));
+
+            Keybindings.ResetAll();
+            Assert.True(TriggersToolbox(KeyCode.F6));
+            Assert.False(TriggersToolbox(KeyCode.F8));
         }
 
         // The registry builds its actions once; opening the suitcases disables every lid collider, counts a
